The town hall's visit rules are buried as literal numbers inside the trigger handler: the 4 health lost to hunger, the 1 XP per meal, the food warning below 30, the 1 energy per visit, and the 0.9 height of the bubbles above a villager. Balancing the village means editing code, and the bubble position is written out four times. These values should be tunable per town hall from the Unity inspector. The defaults must keep today's behaviour, and an energy cost above one must never drive the energy stock negative.

The trigger handler does all the work of a visit in one place. When a Player-tagged villager whose lieu_direction is "hoteldeville" overlaps, the handler sets the villager's direction, plays the animation, and charges for the visit. If Nombre_nourritures.quantity is below zero, it takes 4 from script.vie. Otherwise it subtracts the shared consumption rate, adds 1 to Nombre_lvlxp, and warns when the food stock is below 30. It then sends the villager to rest if Nombre_endurances.quantity is below 1, and subtracts 1 from the energy stock if not. Every one of those numbers is a literal in the middle of the branch logic.

The same goes for the bubble position. Four times the handler builds a Vector3 from the villager's x, its y plus 0.9f, and a z of 0.5f: once for the hunger branch, once for the low-food warning, and once in each half of the energy check. Someone adjusting where the hunger or "ZZZ" bubbles appear has to find and change all four and keep them in sync.

This is a MonoBehaviour, so the natural home for such tuning is serialized public fields. A designer can then change them per instance in the inspector without recompiling. The component is already created with AddComponent in the example scene. That means field initializers decide the values there, and so the initializers must be exactly today's literals: 4, 1, 30, 1, 0.9f and 0.5f. With those defaults every visit behaves as it does now, which is the main thing to preserve.

I also want readable grouping in the inspector. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new import is needed. I group the fields under "Consommation", "Endurance" and "Effets", the first matching the "Consommation" comment marker already in the handler. The names follow the file's French vocabulary: degatsFaim, gainXpRepas, seuilAlerteNourriture, coutEndurance, hauteurBulle and profondeurBulle.

For the duplicated position I add a small private helper, PositionBulle, that takes the ScriptVillageois and returns the same Vector3 the four lines build today, now using hauteurBulle and profondeurBulle. Each of the four local declarations becomes a call to it. The local stays named pos, so the SpecialEffectsHelper calls that follow each declaration need no change. I thought about computing pos once at the top of the visit instead. But a position is only needed in some branches, and keeping the declaration where it is leaves the branch structure untouched.

The energy rule needs the most care. Today the rest check is quantity below 1 and the cost is a hard 1. That works only because the cost and the threshold happen to agree. If I made only the SubPoint argument configurable and left the check at below 1, a cost of 3 with a stock of 2 would pass the check and push the stock to -1. So the check becomes quantity below coutEndurance. A villager then rests whenever the stock cannot pay for the visit, and pays the full cost otherwise.

At the default of 1, below coutEndurance is the same test as below 1, so nothing changes for existing setups. With a stock of 1 and cost 1, both versions subtract 1 and leave 0, and the next visitor is sent to "repos". With a stock of 1 and cost 2, the new code shows the "ZZZ" bubble and sets lieu_direction to "repos" instead of going negative.

That rule breaks down if coutEndurance is zero or negative. At zero, the check becomes quantity below 0, so an empty stock would never send anyone to rest, and the ZZZ path would effectively vanish. To prevent that I add an OnValidate that clamps coutEndurance to at least 1. The same method clamps degatsFaim and gainXpRepas to at least 0, so hunger never heals a villager and a meal never costs XP.

I leave seuilAlerteNourriture and the two position values unclamped. A threshold of zero or below simply means the warning appears later, and any bubble offset is a legitimate visual choice. OnValidate runs in the editor when inspector values change. That covers the way these fields are meant to be set; code that writes the fields directly at runtime would bypass it, which I accept.

The food branch keeps its shape. The comparison against the negative stock stays at below 0. That is not one of the requested knobs, and it is the condition that decides between eating and starving. Only the health loss becomes script.vie minus degatsFaim. The XP gain becomes AddPoint(gainXpRepas), and the warning test becomes quantity below seuilAlerteNourriture. For a stock of -2 under the defaults, the villager still loses 4 health, both warnings still fire as before, and no food is taken. For a stock that drops to 25 after eating, 25 is below 30, so the need-food warning and hunger bubble still appear at the same height.

Three comments now state the literal values and would become false once those values are tunable. The hunger comment says the villager loses 4 health, the eating comment names 1 XP and a stock under 30, and the energy comment says "with no energy left". I rewrite each to refer to the fields, and the energy one to describe the stock being unable to cover the cost. The file's header comment speaks only of paying food and energy, so it stays accurate.

Several things stay as they are: the bilingual warnings, the harvest deposit by metier, the fisher turning "gauche", the clearing of Sac and the save call. None of them touches these numbers, and reshaping them would be a different task. The types also need a check. script.vie and the counters' SubPoint and AddPoint are called today with int literals, so passing int fields keeps those calls compiling whatever numeric types they use, and comparing quantity with an int field is the same comparison as with the literal.

Scenes that already hold this component with serialized data will probably take the initializer values for the new fields, since older data has no entry for them. That should be confirmed on the scene that ships with the game before relying on it, but it matches how the example scene builds the component from code.

A test should pin down the defaults first. A fresh component visited with a negative food stock removes exactly 4 health, and a normal meal adds exactly 1 XP. It should also check the energy boundary. With coutEndurance 2 and a stock of 1, the stock must stay 1 and lieu_direction must be "repos". With a stock of 2, it must drop to 0 and the villager must keep its metier as destination. Finally, setting coutEndurance to 0 in the inspector must snap it back to 1.

@@ -9,6 +9,24 @@
 public class HotelVilleScript : MonoBehaviour {
 
 	private Animator animator;
+
+	[Header("Consommation")]
+	[Tooltip("Vie perdue quand le stock de nourriture est déjà négatif")]
+	public int degatsFaim = 4;
+	[Tooltip("XP gagnée à chaque repas pris à l'hôtel de ville")]
+	public int gainXpRepas = 1;
+	[Tooltip("Sous ce stock de nourriture, un avertissement apparaît après le repas")]
+	public int seuilAlerteNourriture = 30;
+
+	[Header("Endurance")]
+	[Tooltip("Endurance dépensée à chaque visite ; sous ce stock, le villageois part au repos")]
+	public int coutEndurance = 1;
+
+	[Header("Effets")]
+	[Tooltip("Hauteur des bulles au-dessus du villageois")]
+	public float hauteurBulle = 0.9f;
+	[Tooltip("Profondeur (z) des bulles")]
+	public float profondeurBulle = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +46,20 @@
 		
 	}
 	
+	// Keeps inspector values usable: damage and XP are never negative, and a visit always costs
+	// at least 1 energy so an empty stock still sends villagers to rest.
+	void OnValidate () {
+		degatsFaim = Mathf.Max(0, degatsFaim);
+		gainXpRepas = Mathf.Max(0, gainXpRepas);
+		coutEndurance = Mathf.Max(1, coutEndurance);
+	}
+
+	// Point above the villager where hunger and energy bubbles appear.
+	private Vector3 PositionBulle(ScriptVillageois script)
+	{
+		return new Vector3(script.transform.position.x, script.transform.position.y + hauteurBulle, profondeurBulle);
+	}
+
 	/// <summary>
 	/// Runs every physics step while overlapping, but switching lieu_direction away from
 	/// "hoteldeville" limits the work to once per visit.
@@ -49,8 +81,8 @@
 				if (Nombre_nourritures.quantity < 0)
 				{
 					// When the food stock is already negative, the villager shows hunger and loses
-					// 4 health instead of eating.
-					Vector3 pos = new Vector3(script.transform.position.x,script.transform.position.y + 0.9f, 0.5f);
+					// degatsFaim health instead of eating.
+					Vector3 pos = PositionBulle(script);
 					SpecialEffectsHelper.Instance.Animation_faim(pos, script.transform);
 					SpecialEffectsHelper.Instance.Animation_Enerv(pos, script.transform,"coeurdead",0);
 					WarningBulle.actualisation_info(script.nom+" a faim !",Color.red);
@@ -58,38 +90,39 @@
                     {
                         WarningBulle.actualisation_info(script.nom + " is hungry !", Color.red);
                     }
-					script.vie -= 4;
+					script.vie -= degatsFaim;
 					
 				}
 				else
 				{
-					// Eating deducts the shared consumption rate, which rain raises, and earns 1
-					// XP; a stock under 30 afterwards triggers a need-food warning.
+					// Eating deducts the shared consumption rate, which rain raises, and earns
+					// gainXpRepas XP; a stock under seuilAlerteNourriture afterwards triggers a
+					// need-food warning.
 					Nombre_nourritures.SubPoint(Nombre_Habitants.ConsommationNourriture);
-					Nombre_lvlxp.AddPoint(1);
-					if (Nombre_nourritures.quantity < 30){
+					Nombre_lvlxp.AddPoint(gainXpRepas);
+					if (Nombre_nourritures.quantity < seuilAlerteNourriture){
 						WarningBulle.actualisation_info("! Besoin de nourriture !",Color.red);
 						if (SauvegardeScript.Langue != "French")
 						{
 							WarningBulle.actualisation_info("Need more food !", Color.red);
 						}
-						Vector3 pos = new Vector3(script.transform.position.x,script.transform.position.y + 0.9f, 0.5f);
+						Vector3 pos = PositionBulle(script);
 						SpecialEffectsHelper.Instance.Animation_faim(pos, script.transform);
 					}
 						
 				}
-				// With no energy left, the villager is sent to rest instead of its job, overriding
-				// the direction set above.
-				if (Nombre_endurances.quantity < 1)
+				// When the energy stock cannot cover coutEndurance, the villager is sent to rest
+				// instead of its job, overriding the direction set above.
+				if (Nombre_endurances.quantity < coutEndurance)
 				{
-					Vector3 pos = new Vector3(script.transform.position.x,script.transform.position.y + 0.9f, 0.5f);
+					Vector3 pos = PositionBulle(script);
 					SpecialEffectsHelper.Instance.Animation_Enerv(pos, script.transform,"ZZZ",0);
 					script.lieu_direction = "repos";
 				}
 				else
 				{
-					Nombre_endurances.SubPoint( 1);
-					Vector3 pos = new Vector3(script.transform.position.x,script.transform.position.y + 0.9f, 0.5f);
+					Nombre_endurances.SubPoint(coutEndurance);
+					Vector3 pos = PositionBulle(script);
 					SpecialEffectsHelper.Instance.Animation_Enerv(pos, script.transform,"CoutEnd",0);
 				}
 
